A newer company theme is downloaded and checked during a running session, but it only takes effect after the next program start. Until then, the palette keeps showing the old colours even though the new pack has already been verified and cached. A confirmed update should apply at once, and the interface should be told so it can redraw without a restart.

CheckForUpdateAsync reads the feed and only continues if the feed version is strictly above the current Theme version. It downloads the pack and checks its length and SHA-256 against the feed. It opens the pack with ReadPack and requires that the pack's own version and CompanyId match the feed and this build. It then writes the bytes to a .tmp file and moves that over the cache file. The comment there says it plainly: Theme itself is only replaced by Initialize. So the method returns the new version number while Theme, and with it CompanyPalette, still describes the old pack for the rest of the session.

One option is to call Initialize again after the update. That would reread the entry assembly, the metadata and possibly the "company" folder, and it swallows every error. It is more work than needed and would hide problems. By the time the file is moved, the method already holds a validated CompanyThemeData whose id matches and whose version is higher than the current Theme. Initialize would pick exactly this pack from the cache, because it takes the highest version with the right id. So I assign Theme = data directly. This needs no parsing a second time.

Assigning the property is not enough, because whoever built the palette at startup will not ask again. I add a parameterless ThemeChanged event, declared just above CheckForUpdateAsync, and update its summary to say the theme is taken over immediately. The download usually finishes on a thread-pool thread, so the event doc states that handlers must marshal to the UI thread themselves. I invoke the event outside the existing try. If a handler threw inside it, the catch would return null even though the cache and Theme were already updated. To do that, I declare an int version before the try and assign it from feed.Version where the old code returned it. Every other path inside the try returns null or falls into the catch, so version is definitely assigned afterwards. The invocation gets its own silent catch, matching "Alle Fehler sind hier stumm". A failed handler only means the new look appears after the next start, as it does today.

Edge cases: when the feed version is not higher, or the size, hash, version or id check fails, the method returns null as before. Theme stays untouched and no event fires. Two overlapping calls could both pass the version check against the same old Theme. That race already exists for the cache file, and this change does not widen it. Tests should pin that a successful update changes Theme.Version and raises ThemeChanged exactly once. A rejected pack, for example one with a foreign CompanyId, must leave Theme unchanged and raise nothing. A throwing subscriber must still leave the method returning the new version.

Example: Theme is at version 3 and the feed offers version 4 with a matching pack. Today the method returns 4, Theme.Version stays 3, and CompanyPalette keeps the version-3 colours until restart. With the change it returns 4, Theme.Version is 4, subscribers are notified, and CompanyPalette yields the new colours. If the feed offers 3, both versions return null and nothing changes.

@@ -121,12 +121,20 @@
     }
 
     /// <summary>
-    /// Prüft die Firmen-Seite. Liefert die Version eines neueren, zur Firma gehörenden Themes und legt es im Cache ab; sonst <c>null</c>.
+    /// Tritt ein, wenn <see cref="CheckForUpdateAsync"/> ein neueres Firmenthema übernommen hat. Kann auf einem
+    /// Hintergrund-Thread kommen; Empfänger holen sich <see cref="CompanyPalette"/> neu und wechseln selbst in den UI-Thread.
+    /// </summary>
+    public static event Action? ThemeChanged;
+
+    /// <summary>
+    /// Prüft die Firmen-Seite. Liefert die Version eines neueren, zur Firma gehörenden Themes, legt es im Cache ab und
+    /// übernimmt es sofort als <see cref="Theme"/>; sonst <c>null</c>.
     /// Alle Fehler sind hier stumm.
     /// </summary>
     public static async Task<int?> CheckForUpdateAsync(CancellationToken ct = default)
     {
         if (!IsCompanyBuild) return null;
+        int version;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -153,12 +161,18 @@
             Directory.CreateDirectory(Platform.Current.DataDirectory);
             var path = Path.Combine(Platform.Current.DataDirectory, CacheFile);
             // Writing to .tmp and then moving means ReadCache never sees a half-written file.
-            // Theme itself is only replaced by Initialize.
             await File.WriteAllBytesAsync(path + ".tmp", bytes, ct);
             File.Move(path + ".tmp", path, overwrite: true);
-            return feed.Version;
+            // The checks above match what Initialize would accept from the cache, so the pack can be
+            // used right away instead of waiting for the next start.
+            Theme = data;
+            version = feed.Version;
         }
         catch { return null; }
+        // Subscribers run outside the try: a failing handler must not turn a stored update into null.
+        try { ThemeChanged?.Invoke(); }
+        catch { /* das neue Thema gilt spätestens beim nächsten Start */ }
+        return version;
     }
 
     // ---------------- intern ----------------
